When a long streamed reply becomes slow to render, the throttle stops backing off. The spacing between renders is cut at half a second whatever the last render cost, so on long text a render of several hundred milliseconds is followed almost at once by the next one and the interface stays busy. On long replies, spacing should keep growing with the measured render cost, up to two seconds at most. Short replies must keep today's half-second limit, so one slow render early on does not stall the preview. Spacing driven by text length alone must not change.

The policy picks a target spacing as the larger of two terms: the cost of the last render times CostMultiplier, and a length arm that grows with the text. It then clamps that target between MinIntervalMs, which is 100, and MaxIntervalMs, which is 500. The cost term is the part that answers to a slow machine or heavy markup, because it is the only input that measures what rendering really takes. With a multiplier of 2.5, it asks that a render fill no more than about forty percent of the spacing.

The clamp breaks that promise exactly where it matters. Two and a half times 200 is already 500, so any render costing more than 200 ms is cut to the same spacing as one costing 200 ms. The comment above the clamp says so openly: even a very slow last render never spaces renders past MaxIntervalMs. At 400 ms per render the share rises to eighty percent, and above 500 ms the work is longer than the spacing itself. If the elapsed time is counted from when a render is accepted, which is probably the case, the next one is then due the moment the previous finishes.

The root cause is that one constant does two jobs. MaxIntervalMs is both the top of the length arm and the ceiling on the whole target. Half a second is a sensible top for the length arm, since length is only a guess at cost. It is a poor ceiling for a measured cost. Simply raising the constant would fix the second job and spoil the first: text of 20000 characters that renders cheaply would suddenly wait as long as the new maximum. So I split the two, with a private LengthArmMaxMs holding 500 for the arm and MaxIntervalMs rising to 2000 as the outer bound.

I keep the name MaxIntervalMs for the outer bound because its present comment describes it as a bound of the target spacing, and that stays true. Anything that checks a target against it symbolically still holds. Something that expects long text with no cost to land on MaxIntervalMs would now be wrong, as would a literal 500 for a slow render of long text, so tests of this policy have to be checked for both assumptions.

A flat ceiling of 2000 would bring a new fault. The policy sees only one cost sample, and a single slow render early in a reply is quite likely a warm-up or a passing stall, not the true price of a few hundred characters. Holding the preview for two seconds on that evidence would feel broken. Smoothing over several samples would address it, but that needs state, and this is a set of pure functions. The text length is already at hand and tells how believable a high cost is, so I let the ceiling follow it: 500 up to 2000 characters, 2000 from 20000 characters, and linear between.

That ramp uses the same two lengths as the existing arm, so I pull the fraction out into a helper that returns 0, 1 or the value between, and both curves use it. The arm still works out to 100 plus the fraction times 400, so its results do not move. The ceiling is 500 plus the fraction times 1500, which is never below the arm at the same length; the length term can therefore never be the one that gets cut. Negative and zero lengths still fall to the short end.

Take a 400 ms render, 20000 characters and 450 ms already elapsed. The cost term is 1000 and the length term 500. Today the target is cut to 500 and the wait is 50 ms; with the new ceiling of 2000 the target stays 1000 and the wait is 550 ms. At 11000 characters the ceiling is 1250, so the same cost again gives 1000 instead of 500. With 1500 characters and a 900 ms render, the cost term is 2250 and both versions answer 500.

The markdown behaviour passes its last render cost, the pending length and the elapsed time to NextIntervalMs and takes the result as its delay, so it needs no change. What it notices is a longer delay, only when the text is over 2000 characters and the last render took more than 200 ms. The last text of a turn could then sit up to two seconds unless the end of the turn forces a render, which still has to be checked.

Tests should pin the ceiling at both ends and at 11000 characters, the unchanged arm with zero cost at 2000, 11000 and 20000 characters, and the 400 ms case above. A case with a render above 800 ms on long text should confirm that 2000 still holds as a hard stop; past that cost the share climbs again, which I accept so the preview never looks frozen. One more should hold short text at 500 for any slow cost, since that protects the start of a reply.

@@ -12,7 +12,7 @@
 /// This policy keeps mid-turn renders ON and lets the interval adapt. The
 /// target spacing between accepted renders is
 ///     <c>max(lastRenderMs × CostMultiplier, LengthArmMs(textLen))</c>,
-/// clamped to <c>[MinIntervalMs, MaxIntervalMs]</c>; the returned wait is
+/// clamped to <c>[MinIntervalMs, CeilingMs(textLen)]</c>; the returned wait is
 /// that target minus the time already elapsed since the last accepted
 /// render, never below zero. Renders stay frequent when cheap and are
 /// spaced out as the text grows.
@@ -20,14 +20,27 @@
 /// <c>textLen</c> is a look-ahead input: the last render cost is one render
 /// stale, so driving the length arm off the text about to be rendered lets
 /// the ramp engage on the same render that first sees the long text.
+///
+/// The ceiling also follows <c>textLen</c>. A high cost on short text is
+/// most likely a one-off stall, so it may not hold back the next render for
+/// long. On long text it is most likely the real price of a render, so the
+/// spacing may grow with it up to <c>MaxIntervalMs</c>.
 /// </summary>
 internal static class StreamRenderThrottlePolicy
 {
     /// <summary>
-    /// Bounds of the target spacing between two accepted renders.
+    /// Outer bounds of the target spacing between two accepted renders.
+    /// Only slow renders of long text get as far as
+    /// <see cref="MaxIntervalMs"/>; see <see cref="CeilingMs"/>.
     /// </summary>
     internal const double MinIntervalMs = 100.0;
-    internal const double MaxIntervalMs = 500.0;
+    internal const double MaxIntervalMs = 2000.0;
+
+    /// <summary>
+    /// Longest spacing that text length alone can ask for. It is also the
+    /// ceiling for short text, whatever the last render cost.
+    /// </summary>
+    private const double LengthArmMaxMs = 500.0;
 
     /// <summary>
     /// Multiplier on the observed cost of the last render.
@@ -37,7 +50,8 @@
     /// <summary>
     /// Text-length ladder. <c>≤ SHORT</c> stays at
     /// <see cref="MinIntervalMs"/>; the arm ramps linearly up to
-    /// <see cref="MaxIntervalMs"/> at <c>≥ LONG</c>.
+    /// <see cref="LengthArmMaxMs"/> at <c>≥ LONG</c>. The ceiling ramps
+    /// over the same two lengths.
     /// </summary>
     private const int ShortTextLen = 2000;
     private const int LongTextLen = 20000;
@@ -67,20 +81,39 @@
         double lengthTerm = LengthArmMs(textLen);
         double target = Math.Max(costTerm, lengthTerm);
         // The clamp is applied after the max, so even a very slow last render never spaces renders
-        // past MaxIntervalMs.
+        // past the ceiling for this length. For example, a 400 ms render asks for 400 × 2.5 =
+        // 1000 ms, which long text gets in full and short text gets cut to 500 ms.
+        double ceiling = CeilingMs(textLen);
         if (target < MinIntervalMs) return MinIntervalMs;
-        if (target > MaxIntervalMs) return MaxIntervalMs;
+        if (target > ceiling) return ceiling;
         return target;
     }
 
     private static double LengthArmMs(int textLen)
     {
-        // A negative or zero length also lands here, at the minimum.
-        if (textLen <= ShortTextLen) return MinIntervalMs;
-        if (textLen >= LongTextLen) return MaxIntervalMs;
-        // The cast keeps this from being integer division. For example, 11000 gives 9000 / 18000 =
-        // 0.5, which maps to 100 + 0.5 × 400 = 300 ms.
-        double frac = (textLen - ShortTextLen) / (double)(LongTextLen - ShortTextLen);
-        return MinIntervalMs + frac * (MaxIntervalMs - MinIntervalMs);
+        // For example, 11000 is halfway up the ladder: 100 + 0.5 × 400 = 300 ms.
+        return MinIntervalMs + LadderFraction(textLen) * (LengthArmMaxMs - MinIntervalMs);
+    }
+
+    /// <summary>
+    /// Longest spacing allowed at this text length. Never below
+    /// <see cref="LengthArmMs"/>, so it only ever cuts the cost term.
+    /// </summary>
+    private static double CeilingMs(int textLen)
+    {
+        // For example, 11000 is halfway up the ladder: 500 + 0.5 × 1500 = 1250 ms.
+        return LengthArmMaxMs + LadderFraction(textLen) * (MaxIntervalMs - LengthArmMaxMs);
+    }
+
+    /// <summary>
+    /// Position of a text length on the ladder, from 0 (short) to 1 (long).
+    /// </summary>
+    private static double LadderFraction(int textLen)
+    {
+        // A negative or zero length also lands here, at the short end.
+        if (textLen <= ShortTextLen) return 0.0;
+        if (textLen >= LongTextLen) return 1.0;
+        // The cast keeps this from being integer division.
+        return (textLen - ShortTextLen) / (double)(LongTextLen - ShortTextLen);
     }
 }
